Writing a protocol's computed channels is all or nothing: every computed channel ends up in the file. Callers should be able to limit which ones are stored, for example to leave out scratch calculations. Calls that state no limit must keep writing all of them.

WriteComputedChannels takes a protocol and a path, and its query has a single test: the channel must implement IComputedChannel. Nothing the caller passes can influence that choice. Someone who wants to store only some computed channels has to alter the protocol or build a reduced one first, which is a heavy detour for what is really a question about the output.

I add an optional third parameter, a condition over IComputedChannel that defaults to null, and apply it as a second where clause. A condition suits this better than a list of names or idents, because the caller can decide by unit, formula, label or anything else the channel exposes, and this class does not have to settle what identifies a channel. Existing two-argument calls still compile. The type test stays first, so the condition is only ever handed a computed channel and never sees a plain one.

Take a protocol with one plain channel and two computed ones, "Sum" and "Scratch". Today the query yields "Sum" and "Scratch", whatever the caller wants. With no condition it still yields those two in the same order. With a condition that rejects the name "Scratch" it yields only "Sum". A condition that rejects everything leaves the query empty, exactly as a protocol without computed channels does now.

The query is deferred, so the condition runs while the channels are enumerated, and an exception it throws surfaces from this method at that point; the comment there should say so. The header comment also has to mention the narrowing. I add no marker to the XML saying that channels were left out, since that would alter the stored format, so a caller who narrows the output has to know the result is partial. Tests should pin down the unrestricted call, a condition that keeps one of two computed channels, and that a plain channel never reaches the condition.

@@ -1,7 +1,8 @@
 /*
  * Serializes the computed channels of a protocol into an XML file stored beside the data file.
- * WriteComputedChannels keeps only the channels that implement IComputedChannel and builds a root
- * element holding a header with the data file path. It then appends one element per channel
+ * WriteComputedChannels keeps only the channels that implement IComputedChannel and, when the
+ * caller passes a condition, only those that meet it. It builds a root element holding a header
+ * with the data file path. It then appends one element per channel
  * through Write and CreateChannelsData, and saves the document. Each channel element carries its
  * name, ident, labels, formula text, the RPN token sequence built by CreateRpnData, its precision
  * and its unit.
@@ -17,12 +18,22 @@
 
     internal sealed class ComputedChannelWriter
     {
-        public void WriteComputedChannels(IProtocol protocolToWrite, string pathToFile)
+        /// <summary>
+        /// Writes the computed channels of a protocol to an XML file beside the data file.
+        /// </summary>
+        /// <param name="protocolToWrite">The protocol whose computed channels are written.</param>
+        /// <param name="pathToFile">The path of the data file.</param>
+        /// <param name="includeChannel">Returns true for each computed channel to write; null writes all.</param>
+        public void WriteComputedChannels(IProtocol protocolToWrite,
+                                          string pathToFile,
+                                          Func<IComputedChannel, bool> includeChannel = null)
         {
             // The query is deferred, so the protocol's channel list is read only when the foreach
-            // below enumerates it.
+            // below enumerates it. The caller's condition runs then too, and only ever sees
+            // computed channels because the type test comes first.
             var computedChannels = from channel in protocolToWrite.Channels
                                    where channel is IComputedChannel
+                                   where includeChannel == null || includeChannel(channel as IComputedChannel)
                                    select channel;
 
             var rootElement = new XElement("ComputedChannels");
